The log texts around white balance analysis are written for whoever has the source open. The warning for a call that comes too early names a private field and not what is missing. The error reads the same whether the texture could not be mapped or the analyzer threw. The last trace line claims the analysis completed even when the analyzer chose to skip the frame. Please reword these messages so that someone reading only a log can tell what happened and, on failure, at which step. Levels, control flow and the swallowing of exceptions must stay as they are.

The messages here are the only trace that a failed white balance readback leaves, because PerformAnalysis catches every exception and does not rethrow it. Whatever the log says is therefore all that anyone diagnosing such a failure has to go on. At present the texts describe the code's internals: the early-call warning says that _analysisPass is null, and the others start with AnalysisPass.PerformAnalysis. A reader without the source learns little from either.

The error text is the weakest of them. One catch covers describing the image, mapping the staging texture, running the analyzer and, since both locals are using declarations, releasing the mapped image when the block ends. All four end in "AnalysisPass.PerformAnalysis failed". The exception is attached, but a device error and an analyzer error call for different people and different next steps, and the sentence itself should separate them.

The closing trace is not merely terse, it can be wrong. The call before it is AnalyzeFrameIfNeeded, and the comment on that call says the analyzer decides itself whether the frame is analyzed. A skipped frame still produces "Analysis completed". I want the line to claim only what is known at that point: the analyzer has returned, and it may have skipped the frame. Finding out which of the two happened would need something back from the analyzer, and that is beyond a change of wording here.

To name the step I keep a local string, currentStep, declared before the try so that the catch can read it, and move it on as the method advances. The obvious alternative is a separate try and catch around each stage. That would fight the using declarations, whose scope has to span both mapping and analysis, and it would multiply the places that must remember not to rethrow. Guessing the step from the exception type would be fragile, since the same type can come from more than one stage. A local that completes the phrase "failed while" is small and keeps the single catch.

Take a call where constructing DxTextureNativeImageRGBA throws. Today the log gives "AnalysisPass.PerformAnalysis failed"; with the new wording it gives "White balance analysis failed while mapping the staging texture for CPU read". If the callback throws from inside the analyzer call instead, today's text is identical to the first case, while the new one ends in "analyzing the mapped image or reporting its gains". That step mentions both because onGainsUpdated is handed to the analyzer, so this method cannot tell the two apart. Release gets its own step, otherwise a failure while unmapping would be blamed on an analysis that had already returned.

I avoid the word "raw" in the texts on purpose. EffectsContainer also creates an AnalyzeRawWhiteBalance with its post-grade settings, so a message that spoke of raw input would mislead for that instance. "White balance analysis" is true for both and gives one phrase to search for. For the warning, the field is probably null only until SetInputOutput has built the pass, so the message says that the textures are not set and names the method that has to run first.

Cost matters slightly, as VideoEffectsRendererGpu calls this from its rendering code and it probably runs per frame. The trace texts stay free of interpolated values, so they need no formatting, and the step names are literals, so moving from one to the next is only an assignment. Only the error text is composed at run time, and only after a failure. Levels stay at Warn, Trace and Error, with the exception still passed as the first argument. The one thing that could notice is a log filter matching the old phrases, which is worth a search before this goes in.

A test should pin the distinction and not every word. With a callback or analyzer that throws, the error should carry the analysis step and nothing should escape PerformAnalysis; with a texture that cannot be mapped, it should carry the mapping step. Calling PerformAnalysisOnImmediateContext on a fresh effect should still warn and return, with a text that mentions SetInputOutput. The summary above PerformAnalysis also needs a sentence on the step, so that whoever adds a stage later knows to name it.

@@ -114,7 +114,9 @@
     {
         if (_analysisPass == null)
         {
-            Log.Video.Warn("PerformAnalysisOnImmediateContext called but _analysisPass is null");
+            Log.Video.Warn(
+                "White balance analysis skipped: the input and output textures are not set yet. " +
+                "SetInputOutput must run before the first analysis.");
             return;
         }
         _analysisPass.PerformAnalysis(immediateContext);
@@ -302,13 +304,18 @@
 
         /// <summary>
         /// Exceptions from mapping or analysis are logged and not rethrown, so a failed readback
-        /// never reaches the caller.
+        /// never reaches the caller. The logged text names the step that failed, so a mapping
+        /// problem can be told from an analyzer problem by reading the log alone. A new stage in
+        /// this method needs its own step text.
         /// </summary>
         public void PerformAnalysis(DeviceContext immediateContext)
         {
+            // Completes the sentence "White balance analysis failed while ..." in the error text.
+            var currentStep = "describing the downscaled image";
+
             try
             {
-                Log.Video.Trace($"AnalysisPass.PerformAnalysis: Starting CPU readback and analysis");
+                Log.Video.Trace($"White balance analysis: starting readback of the downscaled frame");
 
                 var downscaledFormat = new ImageFormat(
                     ImagePixelFormatEnum.P010LE,
@@ -320,22 +327,33 @@
                 // Describes the 128x128 staging image; instances are cached by format and size.
                 var downscaledMediaType = ImageMediaType.Cache.CreateCached(downscaledFormat, downscaledSize);
 
+                currentStep = "mapping the staging texture for CPU read";
+
                 // The using declaration keeps the mapped image alive until analysis has finished
                 // and the method returns.
                 using var immediateMapped = new DxTextureNativeImageRGBA(immediateContext, downscaledMediaType, _stagingTexture.Share(), SharpDX.Direct3D11.MapMode.Read);
 
-                Log.Video.Trace($"AnalysisPass.PerformAnalysis: MapSubresource succeeded, calling analyzer");
+                Log.Video.Trace($"White balance analysis: staging texture mapped, calling the analyzer");
+
+                // The gains callback runs inside the analyzer call, so the two share one step.
+                currentStep = "analyzing the mapped image or reporting its gains";
 
                 using var immediateVideoFrame = WrapInVideoFrame(immediateMapped.Own<NativeImage>());
                 // The analyzer decides itself whether this frame is analyzed; any new gains go out
                 // through onGainsUpdated.
                 analyzer.AnalyzeFrameIfNeeded(immediateVideoFrame, settings, onGainsUpdated);
 
-                Log.Video.Trace($"AnalysisPass.PerformAnalysis: Analysis completed");
+                // Returning does not prove that this frame was analyzed, so the text does not
+                // claim it.
+                Log.Video.Trace($"White balance analysis: the analyzer returned (it may have skipped this frame)");
+
+                // The using declarations above release the frame and the mapping when this block
+                // ends, still inside the try.
+                currentStep = "releasing the mapped image";
             }
             catch (Exception ex)
             {
-                Log.Video.Error(ex, $"AnalysisPass.PerformAnalysis failed");
+                Log.Video.Error(ex, $"White balance analysis failed while {currentStep}");
             }
         }
 
